When the plate lookup fails, the service can return several error codes and descriptions, but only the first of each is kept. Every other reason the service gives is lost, which makes failed lookups harder to understand. The full list should be available to callers, one error per line with its code and description. CodiceErrore and DescrizioneErrore must keep working exactly as they do now.

Today the error branch casts Items[0] to ErrorType and copies error.codiceErrore[0] into CodiceErrore and error.descrizioneErrore[0] into DescrizioneErrore. The code and its comments both say that only the first code and the first description are kept. The service returns these as collections, so any further entries are dropped without a trace. The visura code tests CodiceErrore against "" to detect a failure, so that field has to keep its meaning.

I don't want to turn CodiceErrore or DescrizioneErrore into joined strings. A caller that compares the code or shows the description would then get a different value for the same response. Changing either property's type is also out, because the caller reads them as strings. The cleanest option is a new string property, DettaglioErrori, holding the complete list. Because it is a public string, the reflection loop at the top of the constructor already blanks it to "". That means it reads as empty after a successful lookup, after an empty first item, or after an early exception, with no extra reset needed in the success branch.

The two collections may not have the same length. I walk up to the larger of the two counts and pair entries by position, using "" where one side runs out. Each pair becomes "code - description", and the pairs are joined with Environment.NewLine. I use Count() and ElementAtOrDefault from System.Linq, which the file already imports. That way the code does not depend on whether the generated members are arrays or lists, and a missing or null entry collapses to "" through the null-coalescing operator. I keep the two existing [0] assignments before the loop, unchanged. An empty code array therefore still throws there and ends in the outer catch, as it does today, and DettaglioErrori stays "".

Two comments need updating. The one above the ErrorType check currently says only the first code and description are kept, which will no longer be true for the object as a whole. The doc comment on CodiceErrore should point to the new property as the place where the rest of the list lives.

Take a response with codes "E01" and "E02" and descriptions "prima" and "seconda". Today it gives CodiceErrore "E01" and DescrizioneErrore "prima", and nothing else. Afterwards those two fields are unchanged, and DettaglioErrori reads "E01 - prima" on one line and "E02 - seconda" on the next. With codes "E01" and "E02" but only the description "prima", the second line becomes "E02 - ". A test should cover three cases: a single error, where DettaglioErrori equals "E01 - prima"; the mismatched lengths above; and a successful lookup, where DettaglioErrori stays "".

@@ -70,11 +70,17 @@
 
         /// <summary>
         /// Empty after a successful lookup or when no response item came back; otherwise it holds
-        /// only the first code from the service's error array.
+        /// only the first code from the service's error array. The full list is in DettaglioErrori.
         /// </summary>
         public string CodiceErrore { get; set; }
 
         public string DescrizioneErrore { get; set; }
+
+        /// <summary>
+        /// Every error returned by the service, one per line as "code - description", paired by
+        /// position. Empty when the lookup did not end in an error node.
+        /// </summary>
+        public string DettaglioErrori { get; set; }
 
         #endregion
 
@@ -161,8 +167,9 @@
                             // Items is an array of untyped choice objects, and the type name of
                             // the first element picks the branch. For example, a ToString of
                             // "UranoMCTC.dettaglioMacchinaAgricolaLocatarioClient.ErrorType"
-                            // reduces to "ErrorType" and takes the error path. Only the first code
-                            // and the first description are kept.
+                            // reduces to "ErrorType" and takes the error path. The first code
+                            // and the first description go into CodiceErrore and DescrizioneErrore;
+                            // the complete list goes into DettaglioErrori.
                             if (NomeNodo(DettaglioMacchinaAgricolaLocataResponse.Items[0].ToString()) == "ErrorType")
                             {
                                 dettaglioMacchinaAgricolaLocatarioClient.ErrorType error =
@@ -171,6 +178,19 @@
 
                                 CodiceErrore = error.codiceErrore[0];
                                 DescrizioneErrore = error.descrizioneErrore[0];
+
+                                // Codes and descriptions are paired by position; when one list is
+                                // shorter, the missing side reads as "".
+                                int numeroErrori = Math.Max(error.codiceErrore.Count(), error.descrizioneErrore.Count());
+                                string[] righeErrore = new string[numeroErrori];
+                                for (int i = 0; i < numeroErrori; i++)
+                                {
+                                    string codice = error.codiceErrore.ElementAtOrDefault(i) ?? "";
+                                    string descrizione = error.descrizioneErrore.ElementAtOrDefault(i) ?? "";
+                                    righeErrore[i] = codice + " - " + descrizione;
+                                }
+
+                                DettaglioErrori = string.Join(Environment.NewLine, righeErrore);
                             }
                             #endregion
                             #region Risultato positivo
